The table of context settings covers removing the SNTP server, but not removing the syslog server or the name server, nor replacing the SNTP server while leaving its poll interval alone. Cover these combinations, so that a command confusing "remove" with "leave alone" is caught.

Each argument of these commands has three meanings: a null reference leaves the setting alone, a reference holding null removes it, and a reference holding a value replaces it. The rows exercise this unevenly. The syslog row only replaces the server and expects "no server" followed by "server 127.0.0.1". On the network side, the name server is either replaced, which gives "no name-server" then "name-server 127.0.0.53", or left alone by a null reference. If SetSyslogConfiguration treated a reference holding null like a null reference, the syslog row would still pass.

I want more rows in the same table, not separate facts, because the theory already takes a factory, a context and the expected lines, and these cases differ only in that data. Four rows close the gap: an SNTP server with a null poll interval, a syslog server removal, a name server removal on its own, and one call that switches off everything among gateway, forwarding and name server. The last is worth having because it also pins the order of the removals, which I take from the existing order of gateway, forwarding, name server.

For example, new SetSyslogConfiguration(new Reference<string>(null), null) appears in no syslog row today; the new row expects exactly "no server" in the logging context. Likewise, passing only new Reference<IPAddress>(null) as the third argument of SetGeneralNetworkConfiguration must give just "no name-server", whereas the present row with a null there gives only "no forwarding". The difference between those two nulls is the point of the rows.

The commands themselves live elsewhere, so the expected lines are my inference from the neighbouring rows, and running the theory has to confirm them. The fourth network argument stays null throughout, since nothing here tells me what lines it would send. No existing expectation changes, and no command needs to change if it already follows the three-way rule.

@@ -39,9 +39,16 @@
             // A reference holding null removes the server, and the poll interval goes with it.
             yield return new object[] { (Func<ICommand>)(() => new SetSntpConfiguration(new Reference<string>(null), new Reference<ushort>(64))),
                 "sntp", new[] { "no server" } };
+            // A null poll interval reference leaves the interval alone while the server is
+            // replaced.
+            yield return new object[] { (Func<ICommand>)(() => new SetSntpConfiguration(new Reference<string>("127.0.0.1"), null)),
+                "sntp", new[] { "no server", "server 127.0.0.1" } };
             // The null second argument adds no line beyond the server change.
             yield return new object[] { (Func<ICommand>)(() => new SetSyslogConfiguration(new Reference<string>("127.0.0.1"), null)),
                 "logging", new[] { "no server", "server 127.0.0.1" } };
+            // A reference holding null removes the syslog server and adds no new one.
+            yield return new object[] { (Func<ICommand>)(() => new SetSyslogConfiguration(new Reference<string>(null), null)),
+                "logging", new[] { "no server" } };
             // Forwarding true sends the positive form, and the name server is removed before the
             // new one is added; the trailing null adds nothing.
             yield return new object[] { (Func<ICommand>)(() => new SetGeneralNetworkConfiguration(new Reference<IPAddress>(IPAddress.Parse("127.0.0.1")), new Reference<bool>(true), new Reference<IPAddress>(IPAddress.Parse("127.0.0.53")), null)),
@@ -49,6 +56,13 @@
             // False sends no forwarding, and the null gateway and name server send nothing at all.
             yield return new object[] { (Func<ICommand>)(() => new SetGeneralNetworkConfiguration(null, new Reference<bool>(false), null, null)),
                 "ip", new[] { "no forwarding" } };
+            // Unlike a null reference, a reference holding null removes the name server; the
+            // gateway and forwarding are left alone.
+            yield return new object[] { (Func<ICommand>)(() => new SetGeneralNetworkConfiguration(null, null, new Reference<IPAddress>(null), null)),
+                "ip", new[] { "no name-server" } };
+            // Removals keep the same order as replacements: gateway, forwarding, name server.
+            yield return new object[] { (Func<ICommand>)(() => new SetGeneralNetworkConfiguration(new Reference<IPAddress>(null), new Reference<bool>(false), new Reference<IPAddress>(null), null)),
+                "ip", new[] { "no default-gateway", "no forwarding", "no name-server" } };
             // Enum names map to tz identifiers: the underscore after the region becomes "/" and
             // _Minus_ becomes "-". So Etc_GMT_Minus_1 becomes Etc/GMT-1, and
             // Africa_Porto_Minus_Novo becomes Africa/Porto-Novo.
